The sound ids in this class are just numbers, and nothing says where each group ends. Code that gets an id from data or the network cannot check whether it names a real music track or effect before handing it to the sound layer. Since the music and effect ids overlap, one shared check cannot work either. Each group needs its own size and a range check.

Right now the class only declares constants. The music ids run from MUSIC_BOSS = 0 to MUSIC_OCEAN = 15, and the doc comment says they have no gaps. The effect ids start again at 0 and run to SOUND_SKILL_BOSS_MONKEY = 52, also without gaps. The only place the bounds are written down is in prose comments. Any caller that wants to reject a bad id has to hard-code 15 or 52 itself. That copy goes stale as soon as someone appends a track or effect, because the new constant has no link to the old literal.

The groups overlap, so a value only means something together with its group, as the effect comment says. That rules out one "is valid sound id" test: 12 is both MUSIC_LANG and SOUND_SKILL_MELEE_HIT_3. I want one count per group, MUSIC_COUNT = 16 and SOUND_COUNT = 53, each placed next to the last entry of its group so anyone appending an id sees it. I also want two predicates, isMusicId and isSoundId, that compare against those counts. I considered per-prefix helpers, such as one for skill sounds and one for specials. SOUND_SKILL_BOSS_MONKEY breaks that idea: it carries the skill prefix but sits at 52, after the misc block, so a prefix range would mislabel it. Whole-group bounds are the thing the comments actually promise, so that is all I add. The method names follow the camelCase of mSound.playMus rather than PascalCase, to match how this code base names calls.

Both predicates take int, so a caller holding a wider value from a packet can test it before narrowing to sbyte. The lower bound is written as the group's first constant, MUSIC_BOSS or SOUND_SKILL_AXE_SLASH_1, instead of a bare 0, so the check reads as "from the first entry". Both of those constants are 0 today.

Some example values. For 15, isMusicId returns true, since 15 >= 0 and 15 < 16. For 16, it returns false. For -1, both predicates return false. For 52, isSoundId is true and isMusicId is false. For 53, isSoundId is false. Today none of these can be asked at all, so a caller either trusts the value or repeats the literals. Nothing existing changes: every constant keeps its name and value, and no id is renumbered. The new counts are new names and do not clash with any existing name.

The new comments must say that each count has to grow whenever an id is appended to its group. That is the one thing a maintainer could forget. The predicates are only correct while the groups stay gap-free, and the existing comments already promise that. A test should pin the edges: MUSIC_OCEAN is music and MUSIC_COUNT is not, SOUND_SKILL_BOSS_MONKEY is an effect and SOUND_COUNT is not, and the first constant of each group is accepted. A test that MUSIC_COUNT equals MUSIC_OCEAN + 1 and SOUND_COUNT equals SOUND_SKILL_BOSS_MONKEY + 1 would catch a forgotten bump.

@@ -23,6 +23,10 @@
     public const sbyte MUSIC_VINH_QUAI_THU = 13;
     public const sbyte MUSIC_VUONG_QUOC_RONG = 14;
     public const sbyte MUSIC_OCEAN = 15;
+    /// <summary>
+    /// Number of music ids, one past MUSIC_OCEAN. Raise it whenever a track is appended.
+    /// </summary>
+    public const sbyte MUSIC_COUNT = 16;
     /// <summary>
     /// Effect ids restart at 0, so they overlap the music ids; a value only has meaning together
     /// with the group it was taken from. The effect ids run without gaps up to 52.
@@ -88,4 +92,26 @@
     public const sbyte SOUND_FOOTSTEPS = 50;
     public const sbyte SOUND_FOOTSTEPS_MOUNT = 51;
     public const sbyte SOUND_SKILL_BOSS_MONKEY = 52;
+    /// <summary>
+    /// Number of effect ids, one past SOUND_SKILL_BOSS_MONKEY. Raise it whenever an effect is
+    /// appended.
+    /// </summary>
+    public const sbyte SOUND_COUNT = 53;
+
+    /// <summary>
+    /// True when id names a music track, i.e. a value that may be passed to mSound.playMus.
+    /// Says nothing about effect ids, which overlap this range.
+    /// </summary>
+    public static bool isMusicId(int id)
+    {
+        return id >= MUSIC_BOSS && id < MUSIC_COUNT;
+    }
+
+    /// <summary>
+    /// True when id names a sound effect. Says nothing about music ids, which overlap this range.
+    /// </summary>
+    public static bool isSoundId(int id)
+    {
+        return id >= SOUND_SKILL_AXE_SLASH_1 && id < SOUND_COUNT;
+    }
 }
